When the sampler reads with a record limit, the rows it never reads are counted as duplicates. With 100 rows before deduplication and a limit of 5, the action gets a DedupeCount of 95. Callers also cannot tell a limited read from a complete one. Opening the same sampler again carries over the old row count, so the limit and statistics are wrong. DedupeCount should be set only when the data was really read to its end, and once per opening. Callers need a way to see that the limit left rows out. Each opening should start afresh, and once the end is signalled it should stay the end until the next opening.

The sampler hands out rows one per call and signals the end with null. On the way to that null it sets DedupeCount on the action as `_preDedupeCount - _rowCounter`. That subtraction assumes every row surviving deduplication was converted. It holds for a full export, but not when NumberOfRecordsToRead stops the reading early, because the same block runs in both cases and its only condition is that `_preDedupeCount` is above zero.

Take 100 rows before deduplication, a limit of 5 and single-row batches. Five calls return rows. The sixth reads another batch, finds `_rowCounter` at 5, discards the batch and falls through to the end handling. DedupeCount becomes 95, although nobody has looked at those 95 rows and most of them are probably not duplicates. Under the new lines the sixth call still reads and discards that batch, but it records that the limit left rows out, and DedupeCount is not assigned.

The tempting fix is to skip the statistics whenever IsExportAllRequired is false. That throws away a number that can be right. If the limit is 200 and the cursor ends after 97 of 100 rows, the whole result was read and a DedupeCount of 3 is correct. What matters is whether the limit actually left something behind, not whether one was configured, so I want to record that fact and make the statistics depend on it.

There are two places where the limit takes effect, and both have to record it. One is the check on a freshly read batch when the limit is already used up. The other is the check inside the loop, where a batch is cut midway. With a limit of 5, 4 rows already converted and a batch of 3, one row is converted and two are dropped. Both checks spell out the same comparison in opposite forms today, so I give them one shared private property, IsRecordLimitReached.

When the limit is reached exactly at a batch boundary, I could stop without reading again, which saves a round trip. But then I could not distinguish a limit that matches the data from one that cuts it. With 7 rows before deduplication, 5 after, and a limit of 5, today's extra read finds the cursor finished and DedupeCount correctly becomes 2. I keep that read because it answers the question, and it costs nothing beyond what the present code already does.

After a midway cut the answer is already known, since rows of that batch were left over. There the next batch tells me nothing, so the new condition tests StoppedByRecordLimit before calling ReadNext and goes straight to the end handling. In the example with 4 rows and a batch of 3, the present code fetches one more batch only to discard it. The new code does not fetch it.

The fact is also useful outside the class. A caller that shows a sample or limits an export has no means today of saying whether there was more data, and an unset DedupeCount would be puzzling without an explanation. I therefore expose it as a read-only property rather than a private field. Its value is final once ReadNextRow has returned null. Before that, it can already be true while the last rows of a cut batch are still waiting, and the doc comment should say so.

The second problem is repetition at the end. The existing comment admits that the statistics run on every call that reaches the end of the cursor. Such a call first asks the reader for another batch as well. A caller that asks once more after null therefore advances a finished reader and repeats whatever is reported there. A small `_endOfData` flag, checked before the read, makes the end stable: later calls return null and touch nothing.

That flag has one consequence worth stating. Today a caller could raise NumberOfRecordsToRead after receiving null, or after a batch was cut, and get further rows, but with the discarded ones silently missing from the middle. Under the new lines the end stays the end until the sampler is opened again. I consider that the safer contract, because a sequence with an invisible hole is worse than a clear stop.

The third problem is state that outlives one opening. `_rowCounter` is not reset when the sampler is opened again, while the count before deduplication is taken anew from the reader. Suppose both runs see 100 rows before deduplication and convert 97. The first gives 3. The second ends with the counter at 194 and gives minus 94. With a limit of 5 it is worse: the counter already stands at 5, so the second run discards its first batch and returns null without a single row.

So OpenReader has to clear the row counter, the count before deduplication, any rows still cached, the end flag and the new property before it fetches the select attributes. The cached rows matter because ReadNextRow serves them first, so an abandoned batch from the previous run would otherwise be delivered as the start of the new one. Clearing at opening is better than clearing at closing, since it also covers a run that was never closed properly. A sampler opened only once behaves the same with or without this reset.

I leave DedupeCount untouched when the limit cut the data, instead of writing zero. Zero would claim that no duplicates exist, which is as unfounded as 95. The action then keeps whatever value it had, and any screen or report that reads the figure after a limited run still has to be checked for how it presents that. Several channel plugins use this sampler, but full exports see the same rows and the same count as now.

An empty batch deserves a word. If ReadNext returns true with no rows, the present code treats it as the end, and I keep that. Looping until a row turns up might seem more correct, but a reader that keeps answering true with nothing would then never finish. With the limit used up, an empty batch must not count as rows left out either, which is why the property takes the result of `rows.Any()` there rather than a plain true.

Tests should use a fake reader that counts its ReadNext calls. They should cover 100 rows with a limit of 5, where DedupeCount is never assigned and the property is true; the limit of 5 that exactly matches the data, where DedupeCount is 2 and the property is false; and the batch cut midway, with no further read. A second call after null must leave the reader alone, and a second opening must deliver its full set of rows and the same DedupeCount as the first.

@@ -4,7 +4,8 @@
  * null, then CloseReader. OpenReader uses a relational reader or a document-database reader,
  * depending on the connection's mode. ReadNextRow hands out rows from multi-row batches one per
  * call and applies the optional row limit. When the cursor ends, it compares the exported count
- * with the count reported before deduplication.
+ * with the count reported before deduplication. If the row limit left rows out, that comparison is
+ * skipped and StoppedByRecordLimit is true instead. Every OpenReader call starts with fresh counts.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DatabaseMapping;
@@ -46,9 +47,17 @@
     public bool IsExportAllRequired { get; set; }
     /// <summary>
     /// Only applies when IsExportAllRequired is false. It caps the total number of rows converted
-    /// across all ReadNextRow calls.
+    /// across all ReadNextRow calls that follow one OpenReader call.
     /// </summary>
     public int NumberOfRecordsToRead { get; set; }
+    /// <summary>
+    /// True when NumberOfRecordsToRead left rows out, so the rows handed out are only a part of
+    /// the data. In that case the action's DedupeCount is not set, because the rows that were not
+    /// read cannot be told apart from duplicates.
+    /// The value is final once ReadNextRow has returned null. It can already be true while the
+    /// last rows of a batch are still being handed out. OpenReader sets it back to false.
+    /// </summary>
+    public bool StoppedByRecordLimit { get; private set; }
     public IDatabaseSampler DataSampler { get { return _dss; } }
     public bool OrderByRPContactID { get; set; }
     public Dictionary<Guid, DatabaseColumn> PersistedAttributeOverrideColumns { get; set; }
@@ -63,6 +72,14 @@
             // Names the SQL issued while opening. The name is cleared again on both the success
             // path and the failure path.
             _dflowInstance.SetSQLLoggingContext("Select channel data");
+
+            // The same sampler can be opened again. Counts, leftover rows and end markers belong to
+            // one opened reader, so nothing from an earlier run may reach this one.
+            _cachedRows = null;
+            _rowCounter = 0;
+            _preDedupeCount = -1;
+            _endOfData = false;
+            StoppedByRecordLimit = false;
 
             _dss = _actionInstance.GetSelectAttributes();
             if (OrderByRPContactID)
@@ -127,7 +144,7 @@
                 if (dbr.PreDedupeCount != null)
                 {
                     // Stored for ReadNextRow, which subtracts the rows actually converted from
-                    // this count.
+                    // this count, unless the row limit left rows out.
                     _preDedupeCount = dbr.PreDedupeCount.Value;
                     _actionInstance.LogCurrentActivity(string.Format(Shared.CountBeforeDeduplicationWithFormat, dbr.PreDedupeCount.ToString()));
                 }
@@ -180,14 +197,26 @@
                 return res;
             }
 
+            // The end was already reached and reported for this reader, so it is neither advanced
+            // nor reported again.
+            if (_endOfData)
+                return null;
+
             var rows = new List<List<DataReaderAttribute>>();
             // A single ReadNext can yield several rows at once, for example repeated attribute
             // versions of one contact.
-            if (_databaseReader.ReadNext(out rows))
-            {
-                // Once the limit is reached, the batch just read is discarded and the call falls
-                // through to end-of-cursor handling, so it returns null.
-                if (IsExportAllRequired || _rowCounter < NumberOfRecordsToRead)
+            // A batch that the limit cut off midway already proves that rows were left out, so no
+            // further batch is read after it.
+            if (!StoppedByRecordLimit && _databaseReader.ReadNext(out rows))
+            {
+                if (IsRecordLimitReached)
+                {
+                    // This batch only tells whether the limit left anything out. Its rows are
+                    // discarded and the call falls through to end-of-cursor handling, so it
+                    // returns null.
+                    StoppedByRecordLimit = rows.Any();
+                }
+                else
                 {
                     _cachedRows = new List<List<OfferDataSamplerAttribute>>();
                     foreach (var row in rows)
@@ -195,8 +224,11 @@
                         // The limit is rechecked for every row, so a batch can be cut off midway.
                         // With a limit of 5, 4 rows already read and a batch of 3, only 1 row is
                         // converted.
-                        if (!IsExportAllRequired && _rowCounter >= NumberOfRecordsToRead)
+                        if (IsRecordLimitReached)
+                        {
+                            StoppedByRecordLimit = true;
                             break;
+                        }
 
                         List<OfferDataSamplerAttribute> af = new();
                         _rowCounter++;
@@ -226,12 +258,15 @@
                     }
                 }
             }
-            // End of the cursor
-
-            if (_preDedupeCount > 0)
+            // End of the cursor, or of the rows that the limit allows
+            _endOfData = true;
+
+            // When the limit left rows out, the difference between the two counts says nothing
+            // about duplicates, so DedupeCount is not touched.
+            if (_preDedupeCount > 0 && !StoppedByRecordLimit)
             {
                 // Example: 100 rows before deduplication and 97 converted gives a DedupeCount of
-                // 3. This runs on every call that reaches the end of the cursor.
+                // 3. This runs at most once per opened reader.
                 _actionInstance.DedupeCount = _preDedupeCount - _rowCounter;
 
                 if (IsExportAllRequired)
@@ -280,6 +315,14 @@
     private readonly IProcessInstanceDataflow _dflowInstance;
     private long _rowCounter;
     private long _preDedupeCount;
+    /// <summary>
+    /// Set when ReadNextRow first signals the end of the data. Only OpenReader clears it.
+    /// </summary>
+    private bool _endOfData;
+    /// <summary>
+    /// True when a row limit applies and that many rows have been converted since OpenReader.
+    /// </summary>
+    private bool IsRecordLimitReached { get { return !IsExportAllRequired && _rowCounter >= NumberOfRecordsToRead; } }
     private readonly Dictionary<string, ColumnDataType> _columnNames = new Dictionary<string, ColumnDataType>();
     private IDatabaseSampler _dss;
     private IDocumentDatabaseReader? _databaseReader;
